Birds react to every neighbour within reach, including those directly behind them, so flocks cannot show the forward-looking behaviour real birds have. Let users limit how wide a bird sees around its heading. Unless someone sets a limit, birds must keep noticing neighbours all round.

IsNear decides whether another bird counts as a neighbour, and it looks only at position: EpsilonEquals compares each coordinate with Crowd.NearDistance, so the region is a cube with no front or back. The tuning values offer a reach and three direction weights, but nothing that depends on where the bird is heading. A bird trailing behind therefore qualifies exactly as one ahead does.

I want a half angle around the heading, in radians, as another static beside the existing tuning values, since the component already sets those statics directly. Its default is Math.PI, meaning all round, so existing callers get the same answer from IsNear. I put the test inside IsNear because that is where being a neighbour is defined; whatever consumes the answer then follows one rule. Shrinking NearDistance would be no substitute, as it trims the front as much as the back.

Take the default reach of 50 and a bird at the origin heading along X. Another at (-10, 0, 0) is near today. With a half angle of 2.0 the cosine limit is about -0.416, the bearing gives -1, and the bird is ignored. One at (0, 20, 0) gives 0 and still counts. One at (60, 0, 0) fails the distance test either way.

Three edges need care. A full angle should skip the cosine comparison, because rounding could push a product slightly below -1 and lose a bird directly behind. The bird itself has no bearing, and the present comment promises it is always near itself, so a zero offset must still count. A bird whose heading is zero has no front, so it should see all round rather than go blind. A test should pin those cases, plus the default. Anything derived from the neighbour count, probably the crowding colour and the lone-bird behaviour, will reflect only birds in view once a limit is set, which seems the right meaning.

@@ -18,6 +18,11 @@
         public static double KeepPreDirectionParameter = 0.5;
         public static double RandomDirectionParameter = 0.3;
         public static double CenterDirectionParameter = 0.5;
+        /// <summary>
+        /// Half angle, in radians, of the cone around a bird's heading in which it notices
+        /// neighbours; Math.PI or more lets it see all round.
+        /// </summary>
+        public static double ViewHalfAngle = Math.PI;
 
         // computational
         public static double SquareNearDistance = NearDistance * NearDistance;
@@ -174,7 +179,19 @@
         {
             // Point3d.EpsilonEquals tests each coordinate alone, so near means inside a cube
             // reaching NearDistance along each axis; a bird is always near itself.
-            return location.EpsilonEquals(another.location, Crowd.NearDistance);
+            if (!location.EpsilonEquals(another.location, Crowd.NearDistance)) return false;
+
+            // With a limited view, a bird outside the cone around the heading is not near either.
+            if (Crowd.ViewHalfAngle >= Math.PI) return true;
+
+            Vector3d toAnother = another.location - location;
+            // The bird itself, or one at the same spot, has no bearing and always counts; a bird
+            // without a heading sees all round.
+            if (!toAnother.Unitize() || direction.IsZero) return true;
+
+            // Both vectors have unit length, so their product is the cosine of the angle between
+            // them.
+            return toAnother * direction >= Math.Cos(Crowd.ViewHalfAngle);
         }
 
         public void UpdateDirection(Crowd crowd, Point3d center)
